Running a comparison and then the upgrade that follows it is spelled out by hand in three places in SyncDb: both automatic updates and the retry after errors. The ordering rule that keeps this safe is explained in only one of them, and the update flow repeats the same start-when-the-previous-ends wiring for its stages. A correction to one copy can easily miss the others. We want that sequence and its rule stated once, with every current user relying on it. Ordering, waiting, fault behaviour, log context texts and public members must stay exactly as they are.

The sequence in question is short but delicate. Compare and Upgrade are both called to obtain tasks, a continuation on the comparison starts the upgrade, the comparison is started, and SafeWaitAll blocks on the pair. The retry branch, the AutoUpdate that works with CopyOfProgreso and the AutoUpdate that receives progreso each write this out in full. The only thing that differs between the three is the context text: "Upgrade-Retry", "AutoUpdate" and "AutoUpdate-Full".

What bothers me is less the line count than where the knowledge sits. The continuation has to be attached and the comparison started in a deliberate order, and only the retry branch carries the comment saying so. The other two copies happen to follow the same order, but nothing there tells a reader that it matters. The remark that a fault comes back as AggregateException likewise stands in only one of the AutoUpdate bodies.

BuildUpdateFlow has a close relative of the same idiom. When a stage is not the first, it takes the task from UpdateTarget and starts it from a continuation on lastTask, whatever the outcome of that earlier task. That is the same link between two cold tasks, just with different operands. So there are really two ideas here: linking one unstarted task behind another, and running a whole comparison and upgrade cycle on top of that link.

I therefore want two small private methods. StartAfter takes the previous and the next task and attaches the continuation. RunCompareAndUpgrade takes the context text, calls Compare and then Upgrade, links them with StartAfter, starts the comparison and waits through SafeWaitAll. The three long copies become one call each, and BuildUpdateFlow uses StartAfter directly, since it builds a chain for someone else to start and must not wait by itself.

I considered a single method covering both uses, for example one that takes a list of tasks, chains them, starts the first and waits. It would fit the three cycles, but BuildUpdateFlow adds each task to Actualizar as it goes and leaves the head unstarted, so I would have to move its starting point too. That is a larger change in behaviour than a tidy-up deserves. I also leave the continuation options alone. Restricting the continuation to a successful predecessor looks tempting, but after a failed comparison tUpgrade would never be started, and a wait on both tasks would never return.

Take AutoUpdate with a comparison that faults. Under the present lines tUpgrade is still started by the continuation, the wait covers both tasks, and the fault is rethrown from the call with the context "AutoUpdate". With RunCompareAndUpgrade("AutoUpdate") the same two tasks are created in the same order, the same unconditional continuation starts the upgrade, and the same pair is waited on with the same text. The exception leaves through one more private frame, which shows in a stack trace and nowhere else.

For the stage chain, suppose three stages A, B and C reach that code. Today A is the head, the task for B is started by a continuation on A, and the one for C by a continuation on B; Actualizar holds the three in that order. With StartAfter(lastTask, nextTask) the links are still A to B and B to C, lastTask still moves on to nextTask, and the list still holds A, B, C. If A fails, B is started all the same, both before and after.

Some details need care. Compare must still be called before Upgrade, so the shared method keeps that order. ContinueWith without an explicit scheduler picks up the current one at the time of the call, and since the helper runs synchronously on the caller's thread, that choice does not move. The next task must still be cold, because Start throws on a task that is already running; I put that requirement in the summary of StartAfter. The comment in BuildUpdateFlow refers to a continuation below it that would no longer be written there, so it has to name StartAfter instead. The comment above the retry call remains true as it stands.

Nothing public changes. Both methods are private, and the AutoUpdate signatures and the texts passed to SafeWaitAll are kept. The existing tests hand their own stages to StagesPlan and call Compare directly, so they keep using the same entry points without any adjustment.

A useful test would pin down the parts that a later hand might break in the shared place. With stages that record their calls, the update of the second should begin only after the first has ended, including when the first one faults. A stage whose comparison faults should still be followed by the upgrade pass, and the caller should still receive an AggregateException. Reaching the cycle through AutoUpdate probably needs a real server, so the retry branch, driven with supplied stages that report an error, looks like the more practical way in; I still have to check how much setup that takes.

@@ -397,16 +397,7 @@
 					// The nested cycle: Upgrade is started by a continuation on Compare, which
 					// runs however Compare ended. This outer task then blocks until both finish,
 					// so it completes only after every retry.
-					var tCompare = Compare();
-					var tUpgrade = Upgrade();
-					tCompare.ContinueWith((a) =>
-					{
-						tUpgrade.Start();
-					});
-					// The continuation is attached before Compare starts, so Upgrade cannot miss
-					// Compare's completion.
-					tCompare.Start();
-					SafeWaitAll(new[] { tCompare, tUpgrade }, "Upgrade-Retry");
+					RunCompareAndUpgrade("Upgrade-Retry");
 				}
 				else
 				{
@@ -418,6 +409,32 @@
 			});
 
 			return tarea;
+		}
+
+		/// <summary>
+		/// Runs one Compare and Upgrade cycle and blocks until both finish; a fault in either task
+		/// is rethrown from here as AggregateException.
+		/// </summary>
+		private void RunCompareAndUpgrade(string context)
+		{
+			var tCompare = Compare();
+			var tUpgrade = Upgrade();
+			// The continuation is attached before Compare starts, so Upgrade cannot miss
+			// Compare's completion.
+			StartAfter(tCompare, tUpgrade);
+			tCompare.Start();
+			SafeWaitAll(new[] { tCompare, tUpgrade }, context);
+		}
+
+		/// <summary>
+		/// Starts next when previous ends, whatever its outcome; next must be an unstarted task.
+		/// </summary>
+		private static void StartAfter(Task previous, Task next)
+		{
+			previous.ContinueWith((a) =>
+			{
+				next.Start();
+			});
 		}
 
 		private List<Task> BuildUpdateFlow()
@@ -445,15 +462,10 @@
 						}
 						else
 						{
-							// UpdateTarget must return an unstarted task here, because the
-							// continuation below calls Start on it.
+							// UpdateTarget must return an unstarted task here, because StartAfter
+							// calls Start on it when the previous stage ends, whatever its outcome.
 							var nextTask = item.UpdateTarget();
-							// The next stage starts when the previous one ends, whatever its
-							// outcome.
-							lastTask.ContinueWith((a) =>
-							{
-								nextTask.Start();
-							});
+							StartAfter(lastTask, nextTask);
 							lastTask = nextTask;
 						}
 						Actualizar.Add(lastTask);
@@ -715,16 +727,9 @@
 			{
 				// Null makes StagesPlan build new stages, each with its own connections.
 				StagesPlan(null, CopyOfProgreso);
-				var tCompare = Compare();
-				var tUpgrade = Upgrade();
-				tCompare.ContinueWith((a) =>
-				{
-					tUpgrade.Start();
-				});
-				tCompare.Start();
 				// Blocks the caller; a fault in either task is rethrown from here as
 				// AggregateException.
-				SafeWaitAll(new[] { tCompare, tUpgrade }, "AutoUpdate");
+				RunCompareAndUpgrade("AutoUpdate");
 
 				if (Stages != null)
 				{
@@ -782,14 +787,7 @@
 					if (!_e.TieneInconsistencias)
 					{
 						StagesPlan(null, progreso);
-						var tCompare = Compare();
-						var tUpgrade = Upgrade();
-						tCompare.ContinueWith((a) =>
-						{
-							tUpgrade.Start();
-						});
-						tCompare.Start();
-						SafeWaitAll(new[] { tCompare, tUpgrade }, "AutoUpdate-Full");
+						RunCompareAndUpgrade("AutoUpdate-Full");
 
 						if (Stages != null)
 						{
